The rate-the-game prompt on the restart screen interrupts the game instead of sitting in front of it. When Play triggers the "enjoying the game?" prompt, no restart happens. Whatever the player answers, the prompt just closes and they are left on the restart screen, so they have to press Play a second time.

The prompt should behave like a step on the way into the next round. Every way out of it (either "no", "yes" after opening the store page, or the device back key) should continue into the restart that Play asked for. Its buttons should click like every other button. Taps made while it is still open should not start a second restart.

Today `TouchPlayButton` resets the crystal counter, clears `isActiveADS`, and then runs `if(!SetReviewPopUp()) RestartGame(false);`. When `SetReviewPopUp` decides the time has come (the review window was never shown and `GetRestartCount()` is greater than `GetNeedReviewPopUpCount()`), it activates `ReviewPopUp01`, records the prompt with `SetReviewPopUpWindow()` and returns true. So the restart is skipped. The intent is clearly "show the prompt instead of restarting right now". Nothing ever picks the restart back up, though.

Apart from opening the store URL, the four prompt handlers only toggle the two popup objects. `TouchReviewPopUp01Yes` swaps to the second popup. `TouchReviewPopUp02Yes` closes both and opens the store URL. Both "no" handlers close both popups. None of them remembers that a Play press is waiting. The player ends up back on the restart screen with nothing happening. On the next Play press `IsPopUpReviewWindow()` is already true, so `SetReviewPopUp` returns false and the restart finally runs.

Take a concrete case. The review window has never been shown and the restart count is above the threshold. The player taps Play, `ReviewPopUp01` appears, and `RestartGame` is not called. The player taps "no" on the first popup: both popups go inactive and that is the end of it. A second tap on Play is needed to get a round going. In the new version the same "no" tap closes the popups and calls `RestartGame(false)` directly. The player gets the round they asked for with a single Play press. `SetRestartCount(1)` still runs exactly once for that round, as it did on the second press before, so restart counting and the restart achievement report do not change.

I want the Play press itself to own the pending restart, not the popup. `SetReviewPopUp` is public and returns a bool, and other code may call it only to show the prompt. So I keep its meaning: show the prompt if due and tell the caller whether it did. `TouchPlayButton` then records that a restart is owed when it gets true back. A private `isRestartPending` flag holds that promise. One private helper closes the prompt and, if the flag is set, calls `RestartGame(false)`. Both "no" handlers, the store "yes" handler and the back key all go through this helper. The continuation logic then lives in one place instead of four.

I considered tracking the prompt with an explicit step enum, but the popup objects already carry the truth. `ReviewPopUp01.activeSelf` and `ReviewPopUp02.activeSelf` say exactly which step is showing. A separate state variable could drift from them, for example if something outside the class toggles the public popup objects. So "is the prompt open" becomes a small private check on those two `activeSelf` values. The handlers guard on the popup they belong to. A second tap on "yes" after the first popup has already closed does nothing, and a double tap on the store button cannot open the store twice.

`RestartGame` is public and takes `isPlayStartUI`, so it is probably also called from outside the restart screen. If it runs while the prompt happens to be open, the popups would stay up over the new round. It now begins by calling `InitReviewPopUp()` right after the button sound, and `InitReviewPopUp` now also clears the pending flag. Calling `RestartGame` any way at all therefore leaves the prompt closed and nothing owed. That also makes the helper's order safe: it reads the flag first, and `RestartGame` clears it.

`TouchPlayButton` needs protection too. If the prompt is not modal and Play can still be tapped behind it, the old code would go into `SetReviewPopUp`. That returns false because the window is already flagged, so the game restarts with the prompt still on screen. The new code returns early from `TouchPlayButton` while the prompt is open. It does so before touching `CurrentGameCrystal` or `isActiveADS`, so an ignored tap really changes nothing. `SetReviewPopUp` also returns true straight away if the prompt is already open. When it opens the first popup it makes sure the second one is inactive, so the two are never shown together.

The screen can be switched off while the prompt is up. `ActiveShopUI` deactivates this object, and the in-game manager probably does the same when a round starts. A pending restart should not fire later out of context. So `OnDisable` only clears the flag. I avoid calling `SetActive` on the popups from `OnDisable`, because at scene unload those objects may already be gone. Instead `OnEnable` calls `InitReviewPopUp()` right after fetching the animator. Any popup left active from a previous visit is closed when the screen comes back. The player then starts from a clean restart screen and has to press Play again, which is the honest outcome after leaving for the shop.

The back key matters on Android, where players expect it to dismiss dialogs. A small `Update` returns immediately unless the prompt is open. If the prompt is open and `Input.GetKeyDown(KeyCode.Escape)` fires, it treats the key as "no" and goes through the same closing helper, so the restart continues. Outside the prompt the key is left alone. Some other manager probably handles Escape for quitting or pausing, and that still has to be checked, so that one press does not do both jobs on the same frame.

For the store button, the URL branches stay exactly as they are for Android and iPhone. I add a `#else` branch that logs a warning, so the button does something visible in the editor and on other targets instead of silently only closing. After the store URL opens, the helper continues into the restart. When the player comes back from the store they are in a fresh round, not staring at the same screen.

Button feedback is the last gap. `RestartGame` and `ActiveShopUI` start with `SoundManager.ins.PlayButtonSound()`, but the prompt buttons are silent. "yes" on the first popup now plays the sound before switching popups. The closing helper plays it when no restart is owed. When a restart is owed, `RestartGame` already plays the sound itself, so there is no double click.

Edge cases I am keeping in mind: a "no" tap arriving after the prompt already closed is ignored, because the helper returns when neither popup is active. `InitReviewPopUp` is public and may be called from elsewhere. It now also cancels any pending restart, which matches its meaning of resetting the prompt. Stored data does not change: `SetReviewPopUpWindow()` is still called at the moment the first popup appears, and the review threshold comparison is untouched.

A test should pin down four things. First, with the prompt due, one Play press followed by either "no" leads to exactly one `RestartGame(false)` and one increment of the restart count. Second, "yes" then "yes" opens the store URL once and then restarts. Third, Play taps and repeated "yes" taps while the prompt is open cause no extra restart and no double store launch. Fourth, disabling the screen with the prompt open and enabling it again shows a closed prompt and does not restart by itself.

@@ -52,6 +52,9 @@
 
 		[Header("[리뷰 2차 팝업]")]
 		public GameObject ReviewPopUp02;
+
+		// 리뷰 팝업이 닫히면 게임을 재시작해야 하는지 여부 (플레이 버튼으로 팝업이 열린 경우)
+		bool isRestartPending = false;
 
 		[Space]
 		[Header("[다국어 관련]")]
@@ -81,6 +84,7 @@
 		public void OnEnable()
 		{	
 			animator = GetComponent<Animator>();
+			InitReviewPopUp();																	// 이전에 남아있던 리뷰 팝업 정리
 			
 			jemRemainCount.text = DataManager.ins.GetRemainCrystal().ToString();				// 남은 젬 갯수 표시
 			JemCurrentCount.text = DataManager.ins.GetCurrentJem().ToString();					// 현재 젬 갯수 표시
@@ -105,16 +109,37 @@
 			// 점수 보고
 			SocialManager.ins.ReportScore(DataManager.ins.SetBestJem());
 		}
+		void OnDisable()
+		{
+			// 화면이 꺼지면 대기 중인 재시작 취소 (팝업은 다음 활성화 때 정리)
+			isRestartPending = false;
+		}
+		void Update()
+		{
+			// 리뷰 팝업이 떠 있을 때 뒤로가기 키는 "아니오"와 동일하게 처리
+			if(!IsReviewPopUpOpen())
+				return;
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+				FinishReviewPopUp();
+		}
 		public void InitReviewPopUp()
 		{
 			ReviewPopUp01.SetActive(false);
 			ReviewPopUp02.SetActive(false);
-		}
+			isRestartPending = false;
+		}
+		bool IsReviewPopUpOpen()
+		{	return ReviewPopUp01.activeSelf || ReviewPopUp02.activeSelf;	}
 		public bool SetReviewPopUp()	
 		{ 
+			if(IsReviewPopUpOpen())														// 이미 팝업 진행 중
+				return true;
+
 			if(!DataManager.ins.IsPopUpReviewWindow() && DataManager.ins.GetRestartCount() > DataManager.ins.GetNeedReviewPopUpCount())
 			{
 				ReviewPopUp01.SetActive(true);
+				ReviewPopUp02.SetActive(false);
 				DataManager.ins.SetReviewPopUpWindow();
 				return true;
 			}
@@ -129,13 +154,19 @@
 		{	jemRemainCount.text = DataManager.ins.GetRemainCrystal().ToString();	}	// 남은 젬 갯수 표시																
 		public void TouchPlayButton()												// 플레이 버튼 터치
 		{ 
+			if(IsReviewPopUpOpen())													// 리뷰 팝업 진행 중에는 무시
+				return;
+
 			DataManager.ins.CurrentGameCrystal = 0;
 			isActiveADS = false;
-			if(!SetReviewPopUp())
+			if(SetReviewPopUp())
+				isRestartPending = true;											// 팝업이 닫히면 재시작
+			else
 				RestartGame(false);
 		}	
 		public void RestartGame(bool isPlayStartUI)									// 게임 재시작
 		{	SoundManager.ins.PlayButtonSound();										// 버튼 사운드 출력
+			InitReviewPopUp();														// 리뷰 팝업 정리 및 대기 중인 재시작 해제
 			DataManager.ins.SetRestartCount(1);
 			
 			DataManager.ins.UpdateSelectBall(ballSelectPanel.horizontalScrollSnap._currentPage);
@@ -186,21 +217,46 @@
 		// 평가 유도창
 		public void TouchReviewPopUp01Yes()
 		{
+			if(!ReviewPopUp01.activeSelf)											// 이미 처리된 터치는 무시
+				return;
+
+			SoundManager.ins.PlayButtonSound();
 			ReviewPopUp01.SetActive(false);
 			ReviewPopUp02.SetActive(true);
 		}
 		public void TouchReviewPopUp02Yes()
 		{
-			ReviewPopUp01.SetActive(false);
-			ReviewPopUp02.SetActive(false);
+			if(!ReviewPopUp02.activeSelf)											// 이미 처리된 터치는 무시
+				return;
 			
 			#if UNITY_ANDROID
 				Application.OpenURL("market://details?id=com.dravitix.swiperolling");
 			#elif UNITY_IPHONE
 				Application.OpenURL("itms-apps://itunes.apple.com/app/id1557382123");
+			#else
+				Debug.LogWarning("스토어 페이지를 열 수 없는 플랫폼");
 			#endif
-		}
-		public void TouchReviewPopUp01No() { ReviewPopUp01.SetActive(false); ReviewPopUp02.SetActive(false);}
-		public void TouchReviewPopUp02No() { ReviewPopUp01.SetActive(false); ReviewPopUp02.SetActive(false);}
+
+			FinishReviewPopUp();
+		}
+		public void TouchReviewPopUp01No() { FinishReviewPopUp(); }
+		public void TouchReviewPopUp02No() { FinishReviewPopUp(); }
+
+		// 리뷰 팝업 종료 : 플레이 버튼으로 열린 경우 이어서 게임 재시작
+		void FinishReviewPopUp()
+		{
+			if(!IsReviewPopUpOpen())
+				return;
+
+			if(isRestartPending)
+			{
+				RestartGame(false);													// 팝업 정리는 RestartGame에서 처리
+			}
+			else
+			{
+				SoundManager.ins.PlayButtonSound();
+				InitReviewPopUp();
+			}
+		}
 	}
 }
